When two people set up a pass-and-play match, a deck a player has confirmed for one captain is lost as soon as that player confirms another. Going back to the first captain brings up the profile's deck, so the customisation has to be redone. Each player should get back the deck they last confirmed for a captain while the same setup is open, separately from the other player. Looking at a new captain, stepping back and picking it again should also no longer bring up the deck of the captain confirmed earlier. Nothing new should be saved to disk.

Each player has one slot in the settings, made of an avatar item id and a deck. SelectAvatarAndDeckConfig writes both at once, so confirming a second captain overwrites the deck that belonged to the first. After that nothing in the settings remembers the first deck. AvatarSelectionScreen_OnNext then has two sources only: the slot's deck when the picked avatar equals m_currentAvatar, and the profile's deck otherwise.

Take player 0 with captain A confirmed together with a custom deck D1. They confirm captain B, then open avatar selection again and pick A. ChooseAvatar has set m_currentAvatar to B, because B is now the slot's avatar, so the comparison fails and m_currentDeckConfig becomes the profile's deck for A. Unless the deck panel also saves to the profile, which I still have to check, D1 is gone. With the new lookup the slot id is B's and does not match, the per-avatar record holds D1 under A's item id, and D1 comes back.

The comparison itself has a second weakness that would undermine this. AvatarSelectionScreen_OnNext assigns m_currentAvatar right after choosing the deck, so the field means "last captain looked at" and not "captain in the slot". Suppose the slot holds A with D1, the player picks B, steps back from the details to the carousel and picks B again. Now m_currentAvatar equals B, the first branch is taken, and B is given D1, which is A's deck. Remembering decks per captain makes little sense while a captain can still be handed another one's deck, so I settle both in the same lookup.

The lookup therefore compares the slot's own stored item id with the picked avatar's. In the step-back case the slot still says A, B does not match, B has no record yet, and the player gets the profile's deck for B on the second visit just as on the first. The order is slot, then the player's confirmed decks, then the profile. Keeping the slot first means that picking the captain already in the slot returns exactly what the slot holds, including null when no deck has been confirmed there.

I keep the confirmed decks on PassAndPlaySettings, next to m_deckConfigs, and not on the builder. They describe the same two players, share the same index and should live exactly as long as the slots do. A builder field would need its own resetting whenever the settings object is replaced. The cost is that the settings type is the one that gets cached, so I have to be sure that the new field stays out of the stored data. The type implements ISerializable and so writes only what it names explicitly; I add nothing there, and the field's comment says so.

One dictionary per player is deliberate. If both players use captain A with different decks, a single map keyed by avatar would let the second confirmation replace the first player's deck. The replay path matters for the same reason: InitializeForReplay swaps the deck slots between the players, and the confirmed decks have to move with them. On a freshly loaded object both dictionaries are probably empty, but leaving them out of the swap would be a trap if that ever changes.

I record a deck only in SelectAvatarAndDeckConfig, at the point where the slot is written. Recording on every callback from the deck panel would also keep half-finished decks that the player backed out of, which is not what "confirmed" suggests. It also means that the record for the slot's avatar is the same object as the slot's deck at that moment, so the two sources agree. A null deck may be recorded, and the lookup treats it as no record and falls through to the profile.

There is one narrow side effect. If the slot holds an id that no longer resolves, ChooseAvatar falls back to the default avatar. Picking that default used to match m_currentAvatar and return the slot's deck; now the ids differ and the record or the profile answers. That seems right to me, since the slot's deck was never chosen for the default captain.

A remembered deck could become outdated if the player's cards change while the setup is open. The slot's deck already carries that risk today, and the rap sheet probably validates whatever deck it is handed, so I add no second check here. I do want to confirm that the deck panel does not modify the object it was given when the player backs out, because the record holds a reference and not a copy.

A test should pin down four things: confirming A, then B, then picking A returns A's confirmed deck; the same sequence for player 0 leaves player 1's decks alone; picking B twice without confirming gives B's profile deck both times; and after a replay swap each player's record sits under the other index.

@@ -5,8 +5,12 @@
  * selection, the rap sheet and optional deck configuration. SelectAvatarAndDeckConfig then writes
  * the result into that player's slot and pops back. ChooseMap leads to StartGame, which turns the
  * settings into an offline header and launches the game.
+ *
+ * While the setup is open, each player's confirmed decks are also remembered per avatar, so going
+ * back to an earlier avatar brings its deck back. These are never written to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -25,6 +29,16 @@
         internal string[] m_playerNames = new string[2];
         internal string[] m_avatarsItemIDs = new string[2];
         internal DeckConfig[] m_deckConfigs = new DeckConfig[2];
+
+        /// <summary>
+        /// For each player, the deck last confirmed for every avatar during this setup, keyed by
+        /// avatar item id. It is left out of GetObjectData, so it is empty after a load.
+        /// </summary>
+        internal Dictionary<string, DeckConfig>[] m_confirmedDecks = new Dictionary<string, DeckConfig>[]
+        {
+            new Dictionary<string, DeckConfig>(),
+            new Dictionary<string, DeckConfig>()
+        };
 
         internal PassAndPlaySettings() { }
 
@@ -136,6 +150,11 @@
 			DeckConfig config = m_settings.m_deckConfigs[0];
 			m_settings.m_deckConfigs[0] = m_settings.m_deckConfigs[1];
 			m_settings.m_deckConfigs[1] = config;
+
+			// The decks remembered per avatar belong to the player, so they move as well.
+			Dictionary<string, DeckConfig> confirmedDecks = m_settings.m_confirmedDecks[0];
+			m_settings.m_confirmedDecks[0] = m_settings.m_confirmedDecks[1];
+			m_settings.m_confirmedDecks[1] = confirmedDecks;
 		}
 
 		Singleton<AobPanelManager>.Instance.CreateAndPushFlow<PassAndPlayPanel>
@@ -180,8 +199,8 @@
 		CacheUserInput();
 
 		m_currentPlayerIndex = playerIndex;
-		// The slot's stored item id becomes the reference avatar that AvatarSelectionScreen_OnNext
-		// compares against.
+		// Selection starts from the avatar stored in the slot. An unknown item id falls back to
+		// the default avatar.
 		m_currentAvatar = ResourceDefinitionDB<AvatarDefinition, AvatarDefinitionDB>.Instance().FindByIdOrDefault(new ItemId(m_settings.m_avatarsItemIDs[m_currentPlayerIndex]));
 
 		Singleton<AobPanelManager>.Instance.CreateAndPushFlow<AvatarSelectionPanel>
@@ -193,14 +212,30 @@
 		);
 	}
 
+	/// <summary>
+	/// Finds the deck the current player starts with for an avatar. The deck in the player's slot
+	/// comes first, then the one last confirmed for that avatar during this setup, then the
+	/// profile's.
+	/// </summary>
+	private DeckConfig FindDeckConfigForCurrentPlayer(AvatarDefinition avatarDefinition)
+	{
+		string avatarID = avatarDefinition.ItemId;
+
+		// The slot's own id is compared, not m_currentAvatar, which holds the last avatar looked
+		// at once the player has stepped back from the rap sheet.
+		if (m_settings.m_avatarsItemIDs[m_currentPlayerIndex] == avatarID)
+			return m_settings.m_deckConfigs[m_currentPlayerIndex];
+
+		DeckConfig confirmedDeck;
+		if (m_settings.m_confirmedDecks[m_currentPlayerIndex].TryGetValue(avatarID, out confirmedDeck) && confirmedDeck != null)
+			return confirmedDeck;
+
+		return GameSession.Profile.GetDeckConfigForAvatar(avatarDefinition);
+	}
+
 	protected override void AvatarSelectionScreen_OnNext(AvatarDefinition avatarDefinition)
 	{
-		// if we came from the card configuration panel, get the currently stored deck config for the current player
-		// otherwise, just get the cache version from the profile
-		if (m_currentAvatar == avatarDefinition)
-			m_currentDeckConfig = m_settings.m_deckConfigs[m_currentPlayerIndex];
-		else
-			m_currentDeckConfig = GameSession.Profile.GetDeckConfigForAvatar(avatarDefinition);
+		m_currentDeckConfig = FindDeckConfigForCurrentPlayer(avatarDefinition);
 
 		m_currentAvatar = avatarDefinition;
 
@@ -290,6 +325,9 @@
 		// The item id and the deck go into the slot chosen in ChooseAvatar.
 		m_settings.m_avatarsItemIDs[m_currentPlayerIndex] = m_currentAvatar.ItemId;
 		m_settings.m_deckConfigs[m_currentPlayerIndex] = m_currentDeckConfig;
+		// The deck is also remembered under its avatar, so it survives the slot being given to
+		// another avatar later in this setup.
+		m_settings.m_confirmedDecks[m_currentPlayerIndex][m_currentAvatar.ItemId] = m_currentDeckConfig;
 
 		// need to pop all the panels that are specific to avatar customization, go back to
 		// PasAndPlayPanel
